Images fetched through the request manager are always decoded at their full stored size, even when the window only shows them as small thumbnails. A large photo from the box then holds its whole bitmap in memory for as long as the image is kept. Callers need a way to ask for an image no bigger than a given number of pixels on its longer side, with its proportions kept. Small images should stay at their own size rather than being enlarged. Calls that ask for no limit must keep getting exactly the image they get today.

Today `GetImageAsync` fetches the bytes with `GetByteArrayAsync` and hands them to a `BitmapImage` through a `MemoryStream`. It sets `CacheOption` to `OnLoad`, calls `EndInit` and freezes the result. Because `OnLoad` decodes at once and nothing sets `DecodePixelWidth` or `DecodePixelHeight`, the frozen image always holds the full decoded bitmap. A 4000×3000 photo comes back as a 4000×3000 source, which is 48,000,000 bytes at four bytes a pixel, even when it is drawn in a 200-pixel box. The caller cannot ask for anything smaller, so that memory stays allocated for as long as the image is referenced.

WPF already solves this during decoding. If `DecodePixelWidth` or `DecodePixelHeight` is set between `BeginInit` and `EndInit`, the codec scales as it decodes, and the large bitmap never exists. Setting only one of the two keeps the aspect ratio. So the feature reduces to choosing which property to set, and to what value.

Simply exposing a decode width looks like the obvious approach, but it handles portrait images badly. A 3000×4000 picture limited by width to 200 comes out 200×267, which overflows a square thumbnail. It also enlarges anything smaller than the limit, because a 100×80 icon with `DecodePixelWidth` 200 is decoded at 200×160. A limit on the longer side avoids both problems. Applying it requires knowing the pixel size before the `BitmapImage` is set up. I can get that by reading the first frame with `BitmapDecoder.Create` over a second `MemoryStream` on the same bytes, using `DelayCreation` and `BitmapCacheOption.None`. That reads the header and does not decode the pixels. If both sides already fit, I set nothing. If the image is wider than tall (or square), I set `DecodePixelWidth`. Otherwise I set `DecodePixelHeight`.

The option becomes an optional `maxPixelSize` parameter on `GetImageAsync` with a default of 0. Any value of zero or less means no limit, and in that case the header-probing step is skipped entirely. The existing call `http.GetImageAsync(uri)` keeps compiling, takes that same path and gets the same full-size image as now. The probing goes in a small private static helper, `limitDecodeSize`, named in the file's lower-camel style for private members like `sendAsync` and `formContent`. It runs inside the existing try block, just before `EndInit`.

For error handling, `BitmapDecoder.Create` throws `NotSupportedException` for bytes it cannot identify, which is the same thing `EndInit` throws. Since the helper runs inside the existing try, such bytes still produce null, as the doc comment promises. I catch nothing new. The method's present contract covers only unsupported formats, and widening it is not part of this feature. The probe stream is disposed before the helper returns, and it only reads frame dimensions. The `StreamSource` stream the `BitmapImage` uses is untouched, and `OnLoad` still reads that one in full at `EndInit`.

There are a few edge cases. A square image takes the width branch, which gives the same result either way. An image exactly at the limit on its longer side passes the `<=` check and is not resized. A limit of 1 produces a one-pixel image, which is odd but consistent. `DecodePixelWidth` applies to the stored orientation, but `BitmapImage` does not apply EXIF rotation here anyway, so the displayed image and the limited side match.

Here are some examples with `maxPixelSize` 200. The 4000×3000 photo is decoded today at 4000×3000, and afterwards at 200×150. A 3000×4000 portrait becomes 150×200 instead of its full size. A 100×80 icon stays 100×80 in both cases. With the default argument, every input gives what it gives today.

The doc comment on `GetImageAsync` needs a sentence on the new parameter, covering what a positive value does and that zero or less means no limit. A test should fetch a known landscape image, a known portrait image and a small image with a limit of 200. It should check `PixelWidth`/`PixelHeight` of the result: 200 on the longer side for the first two, and unchanged for the small one. It should also confirm that calling without the argument still returns the full size, and that non-image bytes still return null when a limit is given.

@@ -106,8 +106,11 @@
 
         /// <summary>
         /// The image in the answer, or null when there is no answer or it is not an image.
+        /// A positive maxPixelSize decodes the image with its longer side at most that many
+        /// pixels, keeping its proportions; smaller images keep their own size. Zero or less
+        /// decodes at full size.
         /// </summary>
-        public async Task<ImageSource> GetImageAsync(Uri uri)
+        public async Task<ImageSource> GetImageAsync(Uri uri, int maxPixelSize = 0)
         {
             var bytes = await this.GetByteArrayAsync(uri);
             if (bytes == null || bytes.Length == 0)
@@ -120,6 +123,10 @@
                 image.BeginInit();
                 image.CacheOption = BitmapCacheOption.OnLoad;
                 image.StreamSource = new MemoryStream(bytes);
+                if (maxPixelSize > 0)
+                {
+                    limitDecodeSize(image, bytes, maxPixelSize);
+                }
                 image.EndInit();
                 image.Freeze();
                 return image;
@@ -127,6 +134,31 @@
             catch (NotSupportedException)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the image decode with its longer side at most maxPixelSize, keeping its shape.
+        /// Images that already fit are left at their own size.
+        /// </summary>
+        private static void limitDecodeSize(BitmapImage image, byte[] bytes, int maxPixelSize)
+        {
+            using (var stream = new MemoryStream(bytes))
+            {
+                var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                var frame = decoder.Frames[0];
+                if (frame.PixelWidth <= maxPixelSize && frame.PixelHeight <= maxPixelSize)
+                {
+                    return;
+                }
+                if (frame.PixelWidth >= frame.PixelHeight)
+                {
+                    image.DecodePixelWidth = maxPixelSize;
+                }
+                else
+                {
+                    image.DecodePixelHeight = maxPixelSize;
+                }
             }
         }
 
